A new RangeItem already carries line style, layout and formatting settings, and its enabled flag is already false. Code that holds one therefore cannot tell settings somebody supplied from the starting ones, nor a deliberate "disabled" from an untouched flag. Please let callers ask which of these four values have been given through their setters, and let them put any of them back to its starting state. Passing null or false to a setter counts as giving a value; changing a settings object in place does not. Existing getters and setters must keep returning and storing exactly what they do today.

The constructor of RangeItem builds a LineStyleSettings, a LayoutSettings2 and a FormattingSettings, and sets isEnabled to false. That is convenient, because Options(), Layout() and Formatting() are usable straight away. The price is that a starting value looks exactly like a supplied one. The setters only store what they receive, so nothing remembers that a call took place.

The comment on the constructor shows where the line falls. Source, start and end stay null, so for those three a caller can already use null as the sign that nothing has been supplied, and RtfSectionHandler does compare Start and End with null before using their distances. The three settings objects and the flag have no such sign. These four values are the gap, and I want to cover them and leave the other three alone.

Two inputs make this concrete. Take one item straight from the constructor and another on which SetOptions has been called with a new LineStyleSettings. Today both return a non-null object from Options(), and nothing on the item separates them. In the same way, an item after SetIsEnabled(false) answers false, and so does one whose flag nobody has touched. Code that wants to emit or merge only what was really given has nothing to go on.

One tempting answer is to stop creating the objects in the constructor and let null mean "not given", as it does for source and the markers. I reject that because it breaks the promise in the constructor comment that the three getters are not null until a setter replaces them. Callers probably write straight into the returned objects, and they would start to fail. It would not help the flag either, since a bool has no third state unless its type changes.

Another possibility is to compare each settings object with a freshly built one. That depends on how those classes define equality, which I would have to check, and it gives the wrong answer whenever someone deliberately supplies settings that equal the defaults. The question is whether a value was given, not whether it differs, so the honest place to record it is the setter.

So I keep one small record on the item, a flags enum named RangeItemParts with a bit for each of the four values. Options is 1, Layout is 2, Formatting is 4 and IsEnabled is 8, with None and All for the two ends. Each of the four setters stores its value as before and then turns on its bit. One field is easier to follow than four booleans, and it lets a caller ask about several parts in a single call.

With that in place the two items above come apart. The fresh one reports None. The one given line style settings reports Options, value 1. If SetIsEnabled(false) is then called on the latter, it reports Options and IsEnabled together, value 9, while IsEnabled() still returns false as it does now. The new answer sits beside the old getters and does not alter them.

I want two ways of asking. AssignedParts() returns the whole record, which suits code that walks over everything or just compares it with None. HasAssigned takes one or more parts and is true only when all of them have been given. With only Options recorded, asking for Options and Layout together gives false. Asking about None gives true, since there is nothing to be missing; that falls out of the mask comparison, and I say so in the comment because it could surprise someone.

Putting values back belongs with this. Without it, a caller could store a new LineStyleSettings by hand, but that would go through the setter and be recorded as given, so an item could never return to its untouched state. Reset therefore restores each named part to what a new item has and clears its bit. From value 9, resetting Options leaves value 8, a fresh line style object and the flag as it was.

Since Reset has to know every starting value, I have the constructor call it with All instead of keeping a second list of the same values. The objects are still built in the same order, options, then layout, then formatting, and the flag is still set to false. The record is None afterwards. Reset is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Null needs a clear rule. SetOptions accepts null today and Options() then returns null, as its comment states. I keep that and count it as a given value, because the caller did make the call. Resetting Options afterwards creates a new object, so the getter is usable again. Treating null as "not given" would add a meaning that the setter does not have now.

The main limit is editing in place. If a caller fetches Options() and changes the object it gets, no setter runs and the record does not move. I cannot detect that from here without reaching into the settings classes. The comment on AssignedParts() states it, and a caller who has filled an object in place can pass that same object back to SetOptions, which stores the same reference and records the part. Reset also replaces the object, so a reference fetched earlier stops belonging to the item; that deserves a comment too.

The comments need care as well. The summary at the top says each member is a getter or setter over a single field, which stops being true once setters also touch the record and Reset exists. The SetOptions comment should mention that null is recorded, and the one on SetIsEnabled should say that false counts. The existing remark there that nothing else in these classes reads the flag remains correct, because Reset writes it but never reads it.

A test should pin down that a new item reports None and has three non-null settings objects and a false flag. It should call each of the four setters alone and expect only its own bit, including SetOptions(null) and SetIsEnabled(false). It should check that HasAssigned needs every named part, and that resetting one part leaves both the value and the bit of another in place. Last, it should change nothing but fetch Options() and confirm that reading alone records nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data. LabeledItem pairs a title with a caption, and RangeItem extends it with a
  * source SectionFormat, line style, formatting and layout settings, start and end RangeMarker
- * values, and an enabled flag. Each member is a getter or setter over a single field with no
- * checks, so callers read and replace values directly.
+ * values, and an enabled flag. The getters and setters work on a single value with no checks, so
+ * callers read and replace values directly. RangeItem also records which of the values that it
+ * fills in itself have since been assigned through a setter, and can put those values back to
+ * their starting state.
  */
 using System.Xml;
 
@@ -48,6 +50,26 @@
     }
 }
 
+/// <summary>
+/// Names the parts of a RangeItem that already have a value before any setter is called. Source,
+/// start and end are not listed because they stay null until they are set.
+/// </summary>
+[System.Flags]
+internal enum RangeItemParts
+{
+    None = 0,
+
+    Options = 1,
+
+    Layout = 2,
+
+    Formatting = 4,
+
+    IsEnabled = 8,
+
+    All = Options | Layout | Formatting | IsEnabled
+}
+
 internal class RangeItem : LabeledItem
 {
     private SectionFormat source;
@@ -68,11 +90,19 @@
     private bool isEnabled;
 
     /// <summary>
+    /// The parts whose setter has been called since construction or since their last reset.
+    /// </summary>
+    private RangeItemParts assigned;
+
+    /// <summary>
     /// Creates fresh settings objects so that Options(), Layout() and Formatting() are not null
     /// until a setter replaces them; source, start and end stay null and isEnabled starts as false.
+    /// No part counts as assigned yet.
     /// </summary>
     internal RangeItem()
-    { options = new LineStyleSettings(); layout = new LayoutSettings2(); formatting = new FormattingSettings(); isEnabled = false; }
+    {
+        Reset(RangeItemParts.All);
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal SectionFormat Source()
@@ -94,12 +124,13 @@
 
     /// <summary>
     /// Replaces the settings object itself rather than copying into it; passing null makes
-    /// Options() return null.
+    /// Options() return null and still counts as an assignment.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetOptions(LineStyleSettings value)
     {
         options = value;
+        assigned |= RangeItemParts.Options;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -112,6 +143,7 @@
     internal void SetLayout(LayoutSettings2 value)
     {
         layout = value;
+        assigned |= RangeItemParts.Layout;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -124,6 +156,7 @@
     internal void SetFormatting(FormattingSettings value)
     {
         formatting = value;
+        assigned |= RangeItemParts.Formatting;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -157,11 +190,58 @@
     }
 
     /// <summary>
-    /// The flag is stored as given; nothing else in these classes reads it.
+    /// The flag is stored as given; nothing else in these classes reads it. Passing false counts
+    /// as an assignment too, although the flag already starts as false.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetIsEnabled(bool value)
     {
         isEnabled = value;
+        assigned |= RangeItemParts.IsEnabled;
+    }
+
+    /// <summary>
+    /// Returns the parts that were given through their setters. Changing a settings object in
+    /// place is not noticed; pass the object back to its setter to have it counted.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal RangeItemParts AssignedParts()
+    {
+        return assigned;
+    }
+
+    /// <summary>
+    /// True only when every one of the named parts has been assigned; asking for None is
+    /// therefore always true.
+    /// </summary>
+    internal bool HasAssigned(RangeItemParts parts)
+    {
+        return (assigned & parts) == parts;
+    }
+
+    /// <summary>
+    /// Puts each named part back to the value a new RangeItem has and no longer counts it as
+    /// assigned. Settings objects are replaced by fresh ones, so a reference fetched earlier
+    /// stops belonging to this item.
+    /// </summary>
+    internal void Reset(RangeItemParts parts)
+    {
+        if ((parts & RangeItemParts.Options) != 0)
+        {
+            options = new LineStyleSettings();
+        }
+        if ((parts & RangeItemParts.Layout) != 0)
+        {
+            layout = new LayoutSettings2();
+        }
+        if ((parts & RangeItemParts.Formatting) != 0)
+        {
+            formatting = new FormattingSettings();
+        }
+        if ((parts & RangeItemParts.IsEnabled) != 0)
+        {
+            isEnabled = false;
+        }
+        assigned &= ~parts;
     }
 }
